The voucher detail dialog is a fixed 700 by 560 window with every control at a hard-coded position. A long 摘要 or a long amount in words runs past the right edge and is lost, and a voucher with many entry lines can only be read through a small table that never grows.

Make the dialog resizable and maximisable. It should open at today's size and never shrink below it. Long text should wrap, spare height should go to the entry table, and the close button should stay centred at the bottom. The texts shown stay as they are.

The dialog is built with absolute coordinates. The form is 700 wide and 560 high, its border style is FixedDialog and MaximizeBox is false. The header labels sit at x = 30 with y values of 30, 60, 85 and 110. The grid is at (30, 140) with a size of 620 by 220, the total is at y = 370, the audit line at y = 402 and the close button at (280, 445). Nothing in that arrangement reacts to the content.

The first consequence is lost text. Each label has AutoSize set to true and no width limit, so it grows to the right on one line for as long as the text needs. The form clips whatever passes its edge, and the user cannot widen the form to reach it. The label for 摘要 is the most exposed, because hdr.Summary is free text. The total line is exposed as well, since it joins the amount in words and the amount in figures in a bold 10 point font.

The second consequence is the cramped entry table. Its height is 220 pixels whether the voucher has two entries or sixty, and on a large screen the user still has to scroll inside that strip. A voucher is normally read as a whole, with debit lines against credit lines, so this is the part of the dialog that should profit from a bigger window.

Making the border sizable is not enough on its own. With absolute positions, a larger window only shows more white space to the right and below. Setting Anchor on each control would let the grid stretch, but it would not solve the labels: once a summary wraps to two lines, everything beneath it has to move down, and anchoring does not push neighbours. I would have to measure text and shift the y values by hand on every resize.

A TableLayoutPanel with one column and eight rows does exactly that work. The column takes 100 percent of the width. The header fields use rows 0 to 3, the grid uses row 4, the total and the audit names use rows 5 and 6, and the close button uses row 7. Row 4 is the only percent row, and the other seven are AutoSize. Every spare pixel of height therefore goes to the grid, and a label that needs a second line takes it from the grid without overlapping anything.

Wrapping follows from the same structure. A Label with AutoSize on and Dock set to Fill is measured against the width of its cell, so it breaks into more lines and reports a larger height instead of growing sideways. All six labels need the same three layout settings, so I create them through one small helper and then set the font or colour only where it differs from the default. The texts themselves stay character for character.

Take a summary of 80 Chinese characters. At 9 points and 96 DPI each character is about 12 pixels wide, so the text needs roughly 960 pixels plus the prefix. Today the label starts at x = 30 and ends near x = 1000, so about a third of it falls outside a 700 pixel form. With the table, the column is a little over 600 pixels wide at the opening size, so the same text takes two lines and all of it is readable. If the user widens the dialog enough, it returns to one line.

For height, consider a user who drags the dialog from 560 to 860 pixels without changing its width. Today that is impossible, and the grid stays at 220. Under the table the labels and the button keep their heights, so the extra 300 pixels all go to row 4. Even at the opening size the grid probably ends up somewhat taller than 220, because the present layout leaves unused space between and below the controls.

I keep 700 by 560 as the opening size and also use it as MinimumSize. Without a minimum, the user could shrink the dialog until the grid row has no height left. A very long summary can still squeeze the grid at the minimum size, but the user can now enlarge or maximise the window, which is the remedy missing today. MinimizeBox stays false, because minimising a modal dialog makes little sense. A sizable form also shows an icon in its title bar where a fixed dialog does not, so I set ShowIcon to false to keep the title bar plain.

The failure path needs care, because the empty catch lets the dialog open with whatever was added before an exception. I create the table and add it to the popup directly after the form, ahead of the loading code, and each control joins the table at the same moment it joins the popup today. In particular, the four header labels are all created first and only then added, so an exception while reading a header field still leaves none of them on the dialog. A voucher whose hdr is null also works, since AutoSize rows without a control have no height and the grid simply moves up.

The close button must not be docked, or it would stretch over the full width. With Anchor set to None, the table centres it in its cell at its own size of 120 by 38. Its Click handler does not depend on where it sits. The row of the grid matters in two places, the row styles and the call that adds the grid, so I give that index a named constant. The header comment of the file currently says that every control has a fixed position on a fixed-size popup, and this has to be rewritten.

The callers pass only a voucher id to ShowVoucherDetail and use no result, so they need no change. What still has to be checked is how ModernDataGridView and ConfigureGrid size the columns. If they set fixed widths, a wide dialog gives the grid room that its columns do not fill, although the rows still gain from the extra height. I leave the column sizing alone, because ConfigureGrid may well serve other grids and its settings should not be overridden from here.

A check by hand, or a UI test, should pin down a few things. A long summary must wrap and push the rows below it down without overlap. Enlarging the window must change the height of the grid and leave the button at 120 by 38 and centred. The window must refuse to go below 700 by 560. Finally, an id without a header row should show the grid at the top of the dialog, followed by the total, the audit line and the close button.

@@ -2,7 +2,8 @@
  * Builds and shows a modal dialog for one voucher. It shows the header fields read from
  * FS_Vouchers and the entry lines from GetVoucherEntries in a grid. It also shows the debit total
  * in words from ConvertToChineseAmount and in figures, followed by the preparer, reviewer and
- * approver names. Every control sits at a fixed position on a fixed-size popup. Any exception
+ * approver names. The popup can be resized and maximized: a one-column table stacks the controls,
+ * long texts wrap to its width and the entry grid takes all spare height. Any exception
  * while loading is swallowed, so the dialog still opens with whatever controls were added before
  * the failure.
  */
@@ -30,9 +31,16 @@
                 Text = "凭证详情", Width = 700, Height = 560,
                 StartPosition = FormStartPosition.CenterParent,
                 BackColor = Color.White, Font = new Font("微软雅黑", 9f),
-                MinimizeBox = false, MaximizeBox = false,
-                FormBorderStyle = FormBorderStyle.FixedDialog
+                MinimizeBox = false, MaximizeBox = true, ShowIcon = false,
+                FormBorderStyle = FormBorderStyle.Sizable,
+                // The opening size is also the smallest size, so the grid always keeps some room.
+                MinimumSize = new Size(700, 560)
             };
+
+            // The table is added before anything is loaded, so controls that were added before a
+            // failure are still shown.
+            var layout = CreateVoucherDetailLayout();
+            popup.Controls.Add(layout);
 
             try
             {
@@ -53,32 +61,19 @@
                         case 3: status = "已过账"; break;
                     }
 
-                    var lblTitle = new Label
-                    {
-                        Text = $"凭证号: {hdr.VoucherNo}", AutoSize = true,
-                        Location = new Point(30, 30),
-                        Font = new Font("微软雅黑", 11f, FontStyle.Bold)
-                    };
-                    var meta = new Label
-                    {
-                        Text = $"日期: {hdr.VoucherDate}", AutoSize = true,
-                        Location = new Point(30, 60)
-                    };
-                    var remark = new Label
-                    {
-                        Text = $"摘要: {hdr.Summary}", AutoSize = true,
-                        Location = new Point(30, 85)
-                    };
-                    var statusLbl = new Label
-                    {
-                        Text = $"状态: {status}", AutoSize = true,
-                        Location = new Point(30, 110)
-                    };
-                    popup.Controls.AddRange(new Control[] { lblTitle, meta, remark, statusLbl });
+                    var lblTitle = CreateVoucherDetailLabel($"凭证号: {hdr.VoucherNo}");
+                    lblTitle.Font = new Font("微软雅黑", 11f, FontStyle.Bold);
+                    var meta = CreateVoucherDetailLabel($"日期: {hdr.VoucherDate}");
+                    var remark = CreateVoucherDetailLabel($"摘要: {hdr.Summary}");
+                    var statusLbl = CreateVoucherDetailLabel($"状态: {status}");
+                    layout.Controls.Add(lblTitle, 0, 0);
+                    layout.Controls.Add(meta, 0, 1);
+                    layout.Controls.Add(remark, 0, 2);
+                    layout.Controls.Add(statusLbl, 0, 3);
                 }
 
                 // 明细表
-                var grid = new ModernDataGridView { Location = new Point(30, 140), Width = 620, Height = 220, AutoGenerateColumns = false };
+                var grid = new ModernDataGridView { Dock = DockStyle.Fill, Margin = new Padding(0, 8, 0, 8), AutoGenerateColumns = false };
                 ConfigureGrid(grid, new[] { Tuple.Create("Code", "科目编码"), Tuple.Create("Name", "科目名称"),
                     Tuple.Create("Summary", "摘要"), Tuple.Create("Debit", "借方"), Tuple.Create("Credit", "贷方") });
 
@@ -97,44 +92,40 @@
                         row["Summary"]?.ToString() ?? "", d.ToString("N2"),
                         Convert.ToDecimal(row["Credit"]).ToString("N2"));
                 }
-                popup.Controls.Add(grid);
+                layout.Controls.Add(grid, 0, VoucherDetailGridRow);
 
                 // 大写金额
                 string bigCap = ConvertToChineseAmount(totalDebit);
-                var lblWord = new Label
-                {
-                    Text = $"合计人民币（大写）：{bigCap}    （小写：¥{totalDebit:N2}）",
-                    AutoSize = true, Location = new Point(30, 370),
-                    Font = new Font("微软雅黑", 10f, FontStyle.Bold),
-                    ForeColor = ThemeColors.TextPrimary
-                };
-                popup.Controls.Add(lblWord);
+                var lblWord = CreateVoucherDetailLabel(
+                    $"合计人民币（大写）：{bigCap}    （小写：¥{totalDebit:N2}）");
+                lblWord.Font = new Font("微软雅黑", 10f, FontStyle.Bold);
+                lblWord.ForeColor = ThemeColors.TextPrimary;
+                layout.Controls.Add(lblWord, 0, 5);
 
                 // 审核信息
                 string createdBy = hdr?.CreatedBy?.ToString() ?? "";
                 string reviewedBy = hdr?.ReviewedBy?.ToString() ?? "";
                 string approvedBy = hdr?.ApprovedBy?.ToString() ?? "";
 
-                var lblAudit = new Label
-                {
-                    Text = $"制单：{createdBy}        复核：{reviewedBy}        财务主管：{approvedBy}",
-                    AutoSize = true, Location = new Point(30, 402),
-                    Font = new Font("微软雅黑", 9.5f),
-                    ForeColor = ThemeColors.TextSecondary
-                };
-                popup.Controls.Add(lblAudit);
+                var lblAudit = CreateVoucherDetailLabel(
+                    $"制单：{createdBy}        复核：{reviewedBy}        财务主管：{approvedBy}");
+                lblAudit.Font = new Font("微软雅黑", 9.5f);
+                lblAudit.ForeColor = ThemeColors.TextSecondary;
+                layout.Controls.Add(lblAudit, 0, 6);
 
                 // 关闭按钮
                 var btnClose = new Button
                 {
-                    Text = "关闭", Location = new Point(280, 445), Size = new Size(120, 38),
+                    // Without an anchor the table centres the button in its row.
+                    Text = "关闭", Anchor = AnchorStyles.None, Size = new Size(120, 38),
+                    Margin = new Padding(0, 10, 0, 0),
                     FlatStyle = FlatStyle.Flat, Font = new Font("微软雅黑", 10f), Cursor = Cursors.Hand
                 };
                 btnClose.FlatAppearance.BorderSize = 0;
                 // Closing the popup ends the ShowDialog call below and returns control to this
                 // form.
                 btnClose.Click += (s, e) => popup.Close();
-                popup.Controls.Add(btnClose);
+                layout.Controls.Add(btnClose, 0, 7);
             }
             catch { }
 
@@ -142,5 +133,38 @@
             // closed.
             popup.ShowDialog(this);
         }
+
+        // Row of the entry grid in the voucher detail table; the only row that stretches.
+        private const int VoucherDetailGridRow = 4;
+
+        // Rows 0 to 3 hold the header fields, row 4 the entry grid, row 5 the total, row 6 the
+        // audit names and row 7 the close button. All rows but the grid row take the height of
+        // their content, so a row without a control takes no space.
+        private static TableLayoutPanel CreateVoucherDetailLayout()
+        {
+            var layout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill, Padding = new Padding(30, 24, 30, 16),
+                ColumnCount = 1, RowCount = 8
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            for (int i = 0; i < layout.RowCount; i++)
+            {
+                layout.RowStyles.Add(i == VoucherDetailGridRow
+                    ? new RowStyle(SizeType.Percent, 100f)
+                    : new RowStyle(SizeType.AutoSize));
+            }
+            return layout;
+        }
+
+        // AutoSize together with Dock.Fill makes the label wrap at the width of its table cell.
+        private static Label CreateVoucherDetailLabel(string text)
+        {
+            return new Label
+            {
+                Text = text, AutoSize = true, Dock = DockStyle.Fill,
+                Margin = new Padding(0, 3, 0, 3)
+            };
+        }
     }
 }
